PlanilhaWatcher only reacts to files that are created or changed while it is watching. A spreadsheet dropped into the folder while the agent is stopped is never sent, unless someone touches it again, and nothing in the log says so. Let the caller pass a starting moment to Watch, so that files already in the folder that were created or last written at or after it are sent too, oldest first, once each, before newer events are handled. Failures in this step go to the log like the others. Watch without an argument must keep behaving as it does now.

Everything this class sends goes through OnChanged, and OnChanged only runs when the FileSystemWatcher raises an event. Watch ends by setting EnableRaisingEvents to true, and from then on only new activity counts. A file that lands in the folder while the process is down raises no event for anyone, so its lines never reach AtualizadorPlanilha.Start. The gap is silent too: the "Enviado: " entry is written only after a send, so the log shows nothing for the missed file.

Take a file created and written at 22:00, with the agent stopped at 21:00 and started again at 08:00. Under the present lines Watch() enables events and the file just sits there. With Watch(desde) and a desde of 21:00, its arrival time of 22:00 is at or after the cutoff, so it is read, sent and logged. A file last touched at 20:00 stays unsent, because 20:00 is before the cutoff.

I want the caller to supply the moment rather than have the class send the whole folder on every start. The folder probably keeps old spreadsheets, and resending them all could overwrite newer data with older lines. Storing the last run time here would bring in a new saved format and a decision about where it lives, which is more than the need calls for. A caller who does want everything can pass DateTime.MinValue. The test code calls new PlanilhaWatcher(dir).Watch(), and that call still binds to the method without arguments, whose body I leave alone.

Which timestamp to compare matters. A copied file usually keeps its old last write time and gets a fresh creation time, so the write time alone would miss a spreadsheet from last month copied in last night. I take the later of the two, and I sort by the same value so that newer data is sent last. A file moved within one volume can keep both old times and would still be missed; that is a limit of what the file system records, and it is why the request speaks of created or written. I compare in UTC, since ToUniversalTime handles a local, unspecified or UTC argument sensibly, and the comparison is inclusive so a file exactly on the boundary is not lost.

Order between watching and listing is the next question. If I list first and watch afterwards, a file arriving in between is lost, which is the same hole made smaller. So Watch() runs first and the listing follows, both under locker. Events that arrive meanwhile wait on that lock, because the shared processing takes it as well, and the lock is reentrant for the thread doing the catch-up. The cost is that a long catch-up holds event handling back, and a very busy folder could overflow the watcher's buffer. OnChanged already reads and sends under the same lock, so this stretches an existing trait, and I accept it.

The existing repeat check is not enough on its own here. It remembers a single file in lastFile and lastRead. Suppose the catch-up sends A.csv and then B.csv, and a waiting event for A.csv then gets the lock. The path differs from lastFile, which is B.csv, so A.csv goes out a second time with the same lines. Reading the files may even raise such events by itself if the notify filter covers access times, which is still to be checked.

So I keep the write time of each file the catch-up sends, keyed by name. When the event for A.csv comes in with the same write time, processing returns early; with a later write time it goes on to the usual check and is sent. I key by name because the path from a FileInfo and the one from an event may be spelled differently for the same file. This assumes the watch covers just one folder level, which is the FileSystemWatcher default. Once an event does send a file, its entry is removed, so a later return to the old timestamp is not mistaken for the catch-up copy. With plain Watch() the dictionary stays empty and the check never matches.

The body of OnChanged moves into a method that takes a path, so both routes share the read, the send, the log text and the catch. The one-second rule keeps its condition. The entry is recorded only after Start returns, so a file that is locked or fails to send during the catch-up is logged and not marked as done. A failure to list the folder is also logged, and watching stays on. The comment claiming that a different file is always processed stops being true, so I reword it, along with the locker summary.

Tests should pin the cutoff on both sides and at equality, the old-write-time copy, and the oldest-first order. Two existing files followed by an event for the first with an unchanged write time should give one send each, and a later write to it should give another.

One more case belongs there: Watch() with a file already present must still send nothing until an event arrives. How AtualizadorPlanilha can be observed from a test has to be checked; the "Enviado: " entries in the log are probably the easiest evidence.

@@ -2,10 +2,12 @@
  * Watches the folder named in the stored configuration and sends the lines of each new or changed
  * file to AtualizadorPlanilha as an update for the configured key. The constructor reads
  * configuration from the parent of dir and starts a log there. Watch must be called afterwards to
- * begin receiving events. OnChanged runs on watcher threads, serializes its work with a lock and
+ * begin receiving events; Watch(desde) also sends the files that were created or written in the
+ * folder from that moment on. OnChanged runs on watcher threads, serializes its work with a lock and
  * skips repeat events for the same file; every send or failure is appended to the log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.Odbc;
 using GIntLib.Domain.AssistenteIntegracao;
@@ -24,8 +26,14 @@
         private String lastFile;
 
         /// <summary>
-        /// Guards lastFile and lastRead, which concurrent events would otherwise read and write at
-        /// the same time.
+        /// Write time of each file sent by Watch(desde), by file name. An event for a file that
+        /// still has that write time brings nothing new.
+        /// </summary>
+        private Dictionary<String, DateTime> enviadosNoInicio = new Dictionary<String, DateTime>();
+
+        /// <summary>
+        /// Guards lastFile, lastRead and enviadosNoInicio, which concurrent events would otherwise
+        /// read and write at the same time.
         /// </summary>
         private object locker = new object();
 
@@ -59,25 +67,76 @@
             watcher.EnableRaisingEvents = true;
         }
 
+        /// <summary>
+        /// Starts watching and also sends the files already in the folder that were created or
+        /// written at or after desde, oldest first.
+        /// </summary>
+        public void Watch(DateTime desde)
+        {
+            DateTime corte = desde.ToUniversalTime();
+            // Events that arrive meanwhile wait for the lock until the existing files are sent.
+            lock (locker)
+            {
+                // Watching starts first, so a file that arrives during the listing is not lost.
+                Watch();
+                try
+                {
+                    FileInfo[] arquivos = new DirectoryInfo(directoryToWatch).GetFiles();
+                    Array.Sort(arquivos, (a, b) => Chegada(a).CompareTo(Chegada(b)));
+                    foreach (FileInfo arquivo in arquivos)
+                    {
+                        if (Chegada(arquivo) >= corte)
+                            ProcessarArquivo(arquivo.FullName, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SaveLog(ex.ToString());
+                }
+            }
+        }
+
+        private static DateTime Chegada(FileInfo arquivo)
+        {
+            // A copied file can keep an old write time but gets a new creation time.
+            return arquivo.CreationTimeUtc > arquivo.LastWriteTimeUtc
+                ? arquivo.CreationTimeUtc
+                : arquivo.LastWriteTimeUtc;
+        }
+
         private void OnChanged(object sender, FileSystemEventArgs e)
+        {
+            ProcessarArquivo(e.FullPath, false);
+        }
+
+        private void ProcessarArquivo(String path, bool inicial)
         {
             try
             {
                 lock (locker)
                 {
-                    DateTime dt = File.GetLastWriteTime(e.FullPath);
+                    DateTime dt = File.GetLastWriteTime(path);
+                    String nome = Path.GetFileName(path);
+                    DateTime enviado;
+                    if (enviadosNoInicio.TryGetValue(nome, out enviado) && enviado == dt)
+                        return;
+
                     // One write often raises several events, so a repeat for the same file is
                     // skipped unless its write time is more than one second after the last one
                     // processed. For example, last processed at 10:00:00.2 and a new write at
                     // 10:00:00.9 gives 0.7 s, so the event is skipped; an event for a different
-                    // file is always processed.
-                    if (e.FullPath != lastFile || (dt - lastRead).TotalSeconds > 1)
+                    // file always passes this check.
+                    if (path != lastFile || (dt - lastRead).TotalSeconds > 1)
                     {
                         lastRead = dt;
-                        lastFile = e.FullPath;
-                        String[] linhas = File.ReadAllLines(e.FullPath);
+                        lastFile = path;
+                        String[] linhas = File.ReadAllLines(path);
                         AtualizadorPlanilha.Start(chave, linhas, eFormaIntegracao.Atualizar);
-                        SaveLog("Enviado: " + e.FullPath);
+                        if (inicial)
+                            enviadosNoInicio[nome] = dt;
+                        else
+                            enviadosNoInicio.Remove(nome);
+                        SaveLog("Enviado: " + path);
                     }
                 }
             }
